When the slew variant is selected and none of the mux's input pins is connected, the generated code is still not empty. With RepCount 2 it emits a lone end comment. With any other RepCount it emits the full hardware loop and the trailing pointer step, and no pin setup call precedes them. The instance also still reserves its parameter word, plus state and scratch words per repetition. An unconnected instance should emit nothing and reserve no memory, as the no-slew variant already does. Output for instances with connected pins must stay exactly as it is.

The slew builder decides two things inside one pass over `_pinDefinitions`. The first connected pin, the one where `isTargetConnected` is still true, gets the setup call and the index prologue. Every later connected pin gets either the inline mask/top block (RepCount 2) or a numbered loop label (any other RepCount). Everything after that pass is emitted unconditionally. For RepCount 2 that is the closing `;// End of Instance Code Execution` line. For the loop variant it is the `CNTR = …; DO Uid_Loop UNTIL CE;` line, `modify(I0, M2); nop;`, `top1 = MR0;`, the two labels and `modify(I3, -RepCount); …`.

If no pin has `IsTarget` set, the pass adds nothing, but the tail is still written. Take a slew type other than "NotSupported", RepCount 3 and no connected pin. The XI code today is the CNTR/DO line with 3, the index and pointer modifies, the labels and "modify(I3, -3); nop;". None of it is preceded by a `_SetupPins_` call. The setup routine is probably what loads the index registers for this instance. Without it, the loop and the final I3 step would work on whatever the previous instance left in those registers. That is a real fault in the generated program, not just wasted cycles. With RepCount 2 and no connected pin the result is only the end comment. That is harmless, but it is still output for an instance that does nothing.

The memory getters have the same gap. `SizeParamMem`, `SizeState32Mem` and `SizeScratchMem` look only at `SelectedSlewType`. So for the RepCount 3 case above they report 1, 3 and 3 words, and for RepCount 2 they report 1, 2 and 2, even though no code that needs them runs. The no-slew path already behaves the way I want. Its pass over the pins emits nothing when nothing is connected, and its sizes are zero. The fix brings the slew path and its memory sizes into line with that.

I want one definition of "connected" that the code builder and the three getters share, so they cannot drift apart. I'll add a private helper that walks `_pinDefinitions` by index, the same way the builders do, and returns the positions whose `IsTarget` is set, in pin order. It returns indices rather than names. The builders already reach a pin through `_pinDefinitions[i].Name` and only ever concatenate `Name`, so working with indices keeps that access pattern and assumes nothing more about the pin type.

In `BuildSlewCode`, once I have that list, the empty case becomes a plain early `return string.Empty;` before anything is appended. I also considered keeping the existing loops and wrapping only the tail in a check on `isTargetConnected`. That would work, but the flag would then mean two things: "first pin not handled yet" and "nothing connected at all". The early return states the rule directly.

With the list in hand, the prologue for the first connected pin does not need to sit inside both branches any more. The six lines are identical in the RepCount 2 branch and in the loop branch: the setup call, the limit comment, the `AY0 = …` line, the jump comment, `NONE = PASS MR0;` and `NOP;`. So I can emit them once, before the RepCount check, using `connectedPins[0]`. Each branch then loops over the remaining positions starting at 1.

In the loop branch the label number was `outputPinIndex++`, which starts at 0 for the second connected pin. That equals the list position minus one, so `loopIndex = pin - 1` gives the same labels. The existing comment about three connected pins producing `Uid_Loop0` and `Uid_Loop1` remains true.

Everything after the per-pin loops stays textually the same. The CNTR/DO line still formats `RepCount` with the current culture, and the I3 step still uses the invariant culture and appends `parallelInstruction`. Those are separate concerns, and touching them here would change output for connected instances, which this fix must not do.

For the getters, I'll add an `else if (GetConnectedPinIndices().Count == 0)` arm between the "NotSupported" arm and the slew arm. It sets the size to 0, and each getter gets a short comment saying why. The slew-arm comments change slightly so that they say the reservation applies when slew code is actually emitted. In the current wording, "whenever slew is in use" would no longer be precise. The class summary also needs a sentence, because it currently promises param and per-repetition memory for any slew type other than "NotSupported", and that stops being true without a connected pin.

I leave `BuildNoSlewCode` alone. Its loop already produces an empty string when nothing is connected, and rewriting it to use the helper would change nothing observable. The `Code` getters for both targets also stay as they are. They only dispatch on `SelectedSlewType` and pass "nop" or `string.Empty`, and the early return takes care of both targets.

Here are the edge cases. With exactly one connected pin the per-pin loops do not run. RepCount 2 yields prologue plus end comment, and other RepCounts yield prologue plus the loop tail, as before. Connected pins that are not adjacent, for example positions 0 and 2, still produce setup calls in that order with the right names, because the list keeps pin order. The getters now walk the pin list on every call. The lists are tiny and this is generation-time code, so I don't see a reason to cache. `_pinDefinitions` is used unguarded in the builders already, so I add no new null handling.

For the example of RepCount 3, a slew type, and pins at 0 and 1 both connected, both versions give the same output. First the call to `Uid_SetupPins_` for pin 0, then the limit/AY0 = 2/PASS/NOP prologue, the call for pin 1, and `Uid_Loop0: NOP; NOP;`. After that come "CNTR = 3; DO Uid_Loop UNTIL CE;" and the rest of the tail. The sizes stay 1, 3 and 3. With no pin connected, the new code returns an empty string for both XI and 46x, and the three sizes are 0.

A test should pin down four things. First, the empty string and zero sizes for a slew type with no connected pin, for RepCount 2 and for RepCount 3. Second, byte-for-byte unchanged output for one, two and three connected pins in both RepCount branches, including the label numbering and the 46x bare trailing semicolon. Third, that "NotSupported" still reports zero memory regardless of pins. Fourth, that a null slew type with a connected pin still takes the slew path and reserves 1, RepCount and RepCount words.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Mono index-selected multiplexer. A SelectedSlewType of exactly "NotSupported" picks the
     /// no-slew code and zero memory. Any other value, including null, picks the slew code and
-    /// allocates param and per-repetition memory.
+    /// allocates param and per-repetition memory, as long as at least one input pin is
+    /// connected. An instance without a connected input pin emits no code and reserves no memory.
     /// </summary>
     public sealed class SharcXIIndexSelectableMuxMono : IndexSelectableMuxMonoNoSlew, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
@@ -44,10 +45,16 @@
 				{
 					sizeParamMem = 0;
 				}
+				else if (GetConnectedPinIndices().Count == 0)
+				{
+					// No slew code is emitted without a connected input pin, so no parameter
+					// word is needed either.
+					sizeParamMem = 0;
+				}
 				else
 				{
-					// One parameter word is reserved whenever slew is in use, independent of
-					// RepCount.
+					// One parameter word is reserved whenever slew code is emitted, independent
+					// of RepCount.
 					sizeParamMem = 1;
 				}
 
@@ -66,10 +73,16 @@
 				{
 					sizeState32Mem = 0;
 				}
+				else if (GetConnectedPinIndices().Count == 0)
+				{
+					// No slew code is emitted without a connected input pin, so no state words
+					// are needed either.
+					sizeState32Mem = 0;
+				}
 				else
 				{
-					// One 32-bit state word is reserved per repetition. For RepCount 4 that is 4
-					// words.
+					// One 32-bit state word is reserved per repetition when slew code is emitted.
+					// For RepCount 4 that is 4 words.
 					sizeState32Mem = RepCount;
 				}
 				return sizeState32Mem;
@@ -93,6 +106,12 @@
 
 				if (SelectedSlewType == "NotSupported")
 				{
+					sizeScratchMem = 0;
+				}
+				else if (GetConnectedPinIndices().Count == 0)
+				{
+					// No slew code is emitted without a connected input pin, so no scratch
+					// words are needed either.
 					sizeScratchMem = 0;
 				}
 				else
@@ -186,77 +205,61 @@
         private string BuildSlewCode(bool isSharc46x, string parallelInstruction)
         {
             StringBuilder code = new StringBuilder();
-            bool isTargetConnected = true;
+            List<int> connectedPins = GetConnectedPinIndices();
             long AY0 = this.RepCount - 1;
+
+            // Without a connected input pin there is no pin setup call, so the loop and the
+            // pointer adjustments below would run on registers that are probably not set up for
+            // this instance. Nothing is emitted in that case, matching the no-slew code and the
+            // zero memory sizes.
+            if (connectedPins.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Write code for accessing input and output pins of the first connected pin. This
+            // part is the same with and without the hardware loop.
+            code.AppendLine("call " + Uid + "_SetupPins_" + this._pinDefinitions[connectedPins[0]].Name + ";");
+            code.AppendLine(";// Limit the index between 0 and (N-1)");
+            code.AppendLine("AY0 = " + AY0.ToString(CultureInfo.InvariantCulture) + ";");
+            code.AppendLine(";// Index = 0 then Jump to appropriate channel");
+            code.AppendLine("NONE = PASS MR0;");
+            code.AppendLine("NOP;");
 
             // RepCount 2 is the only case with no hardware loop. For each extra connected pin it
             // writes mask and top settings inline.
             if (2 == RepCount)
             {
-                for (int instancePin = 0; instancePin < _pinDefinitions.Count; instancePin++)
-                {
-                    // Do only for connected inputs
-                    if (_pinDefinitions[instancePin].IsTarget)
-                    {
-                        // Write code for accessing input and output pins
-                        if (isTargetConnected)
-                        {
-                            code.AppendLine("call " + Uid + "_SetupPins_" + this._pinDefinitions[instancePin].Name + ";");
-                            code.AppendLine(";// Limit the index between 0 and (N-1)");
-                            code.AppendLine("AY0 = " + AY0.ToString(CultureInfo.InvariantCulture) + ";");
-                            code.AppendLine(";// Index = 0 then Jump to appropriate channel");
-                            code.AppendLine("NONE = PASS MR0;");
-                            code.AppendLine("NOP;");
-                            isTargetConnected = false;
-                        }
-                        else // Setup Other pins
-                        {
-                            code.AppendLine(";// Set mask to next instance index");
-                            // These mask and top lines are repeated once for every connected pin
-                            // after the first.
-                            code.AppendLine("mask1 = MR0;");
-                            code.AppendLine("call " + Uid + "_SetupPins_" + _pinDefinitions[instancePin].Name + ";");
-                            code.AppendLine(";// Execute default Algorithm Code");
-                            code.AppendLine("top1 = MR0;");
-                            code.AppendLine(";// Execute Algorithm Code corresponding to Index = 0 channel");
-                            code.AppendLine("NOP;");
-                            code.AppendLine("nop; nop;");
-                        }
-                    }
+                // Setup Other pins
+                for (int pin = 1; pin < connectedPins.Count; pin++)
+                {
+                    code.AppendLine(";// Set mask to next instance index");
+                    // These mask and top lines are repeated once for every connected pin
+                    // after the first.
+                    code.AppendLine("mask1 = MR0;");
+                    code.AppendLine("call " + Uid + "_SetupPins_" + _pinDefinitions[connectedPins[pin]].Name + ";");
+                    code.AppendLine(";// Execute default Algorithm Code");
+                    code.AppendLine("top1 = MR0;");
+                    code.AppendLine(";// Execute Algorithm Code corresponding to Index = 0 channel");
+                    code.AppendLine("NOP;");
+                    code.AppendLine("nop; nop;");
                 }
 
                 code.AppendLine(";// End of Instance Code Execution");
             }
             else
             {
-                int outputPinIndex = 0;
-                for (int instancePin = 0; instancePin < _pinDefinitions.Count; instancePin++)
-                {
-                    // Do only for connected inputs
-                    if (_pinDefinitions[instancePin].IsTarget)
-                    {
-                        // Write code for accessing input and output pins
-                        if (isTargetConnected)
-                        {
-                            code.AppendLine("call " + Uid + "_SetupPins_" + this._pinDefinitions[instancePin].Name + ";");
-                            code.AppendLine(";// Limit the index between 0 and (N-1)");
-                            code.AppendLine("AY0 = " + AY0.ToString(CultureInfo.InvariantCulture) + ";");
-                            code.AppendLine(";// Index = 0 then Jump to appropriate channel");
-                            code.AppendLine("NONE = PASS MR0;");
-                            code.AppendLine("NOP;");
-                            isTargetConnected = false;
-                        }
-                        else // Setup Other pins
-                        {
-                            code.AppendLine("call " + Uid + "_SetupPins_" + _pinDefinitions[instancePin].Name + ";");
-                            // Loop labels are numbered from 0 in connected-pin order. With three
-                            // connected pins, the labels are Uid_Loop0 and Uid_Loop1.
-                            int loopIndex = outputPinIndex++;
-                            // These numbered labels carry the Uid prefix, so each instance in the
-                            // same generated program emits its own label names.
-                            code.AppendLine(Uid + "_Loop" + loopIndex.ToString(CultureInfo.CurrentCulture) + ": NOP; NOP;");
-                        }
-                    }
+                // Setup Other pins
+                for (int pin = 1; pin < connectedPins.Count; pin++)
+                {
+                    code.AppendLine("call " + Uid + "_SetupPins_" + _pinDefinitions[connectedPins[pin]].Name + ";");
+                    // Loop labels are numbered from 0 in connected-pin order, starting with the
+                    // second connected pin. With three connected pins, the labels are Uid_Loop0
+                    // and Uid_Loop1.
+                    int loopIndex = pin - 1;
+                    // These numbered labels carry the Uid prefix, so each instance in the
+                    // same generated program emits its own label names.
+                    code.AppendLine(Uid + "_Loop" + loopIndex.ToString(CultureInfo.CurrentCulture) + ": NOP; NOP;");
                 }
 
                 // The current culture is used here, unlike the invariant culture in the demux, so
@@ -277,5 +280,22 @@
             }
             return code.ToString();
         }
+
+        /// <summary>
+        /// Positions of the connected input pins in _pinDefinitions, in pin order
+        /// </summary>
+        private List<int> GetConnectedPinIndices()
+        {
+            List<int> connectedPins = new List<int>();
+            for (int instancePin = 0; instancePin < _pinDefinitions.Count; instancePin++)
+            {
+                // Do only for connected inputs
+                if (_pinDefinitions[instancePin].IsTarget)
+                {
+                    connectedPins.Add(instancePin);
+                }
+            }
+            return connectedPins;
+        }
     }
 }
